In the gremlin and chest tutorials (levels 12, 13 and 46), the arrow that should point at the enemy or chest is placed at no particular point. The tip button sits where the enemy or chest stands, but the arrow does not. It should sit above that tip, as it does on every other tutorial button.

Every other tutorial button over a map object is made through Over, which puts an arrow sprite at (0, 80) under the button's own transform, so the arrow always sits just above the thing to click. EnemyTutorial and ChestTutorial build their tip and arrow by hand instead. The tip item gets the point where the enemy or chest stands: (x, y) for the gremlin and level-13 chest, and (-400, -250) for the level-46 chest. The arrow sprite, though, is made with Kit.Sprite(tip, "Arrow", "tutorial_arrow") and given no position. It probably falls at the step's origin, the middle of the screen, below the panel rather than over the enemy. For the gremlin tutorial the tip is at (400, 250) while the arrow is at (0, 0). For the level-46 chest the tip is at (-400, -250) while the arrow is again at (0, 0).

I could make the arrow a child of the tip at (0, 80), exactly as Over does. But both implementations keep separate "arrow" and "tip" references, and the chest tutorial's comment speaks of showing the tip and the arrow once the chest is there. They may well toggle the two independently. Reparenting would change that relationship and the child order of the step. So I keep the arrow a sibling of the tip, created first as now, and only give it the position Over would have produced: (x, y + 80). A small helper for "an arrow above this point" keeps the 80-unit offset in one place and serves both builders.

After the change, the gremlin tutorial's arrow lands at (400, 330), the level-13 chest's at (400, -170), and the level-46 chest's at (-400, -170). Each is 80 above its tip. The names "arrow" and "tip", the callback names and the step texts stay the same, so whatever the implementations look up still resolves. If an implementation moves the arrow itself when the enemy appears, it still can. That probably holds, but it still has to be checked for TutorialImplementation12.

A test should build the tutorial prefabs and check, for each of these three tutorials, that the arrow's local position equals the tip's plus (0, 80).

@@ -119,6 +119,12 @@
 			return tutorial;
 		}
 
+		/// <summary>An arrow above the point (x, y), where Over would put it over a button standing there.</summary>
+		static Transform ArrowAt(Transform step, float x, float y)
+		{
+			return Kit.Sprite(step, "Arrow", "tutorial_arrow", x, y + 80f).transform;
+		}
+
 		/// <summary>
 		/// A tutorial that waits for an enemy: the first step's button (sending `then`) lets the player play
 		/// on; when the enemy comes, the arrow goes over it and the second step shows the tip, a button over
@@ -130,7 +136,7 @@
 			T tutorial = Kit.Prefab(name).AddComponent<T>();
 			Step(tutorial, first, then);
 			Transform tip = Step(tutorial, "Here it is: click it.");
-			Kit.Set(tutorial, "arrow", Kit.Sprite(tip, "Arrow", "tutorial_arrow").transform, "tip", Kit.Item(tip, "Tip", tutorial, "OnTip_clicked", x, y).transform);
+			Kit.Set(tutorial, "arrow", ArrowAt(tip, x, y), "tip", Kit.Item(tip, "Tip", tutorial, "OnTip_clicked", x, y).transform);
 			Step(tutorial, third, "HideCurrent");
 			Step(tutorial, "Well done!", "Next");
 			return tutorial;
@@ -141,7 +147,7 @@
 		{
 			ChestTutorial tutorial = Kit.Prefab("ChestTutorial").AddComponent<ChestTutorial>();
 			Transform hint = Step(tutorial, "A chest may come: open it for resources.");
-			tutorial.arrow = Kit.Sprite(hint, "Arrow", "tutorial_arrow").transform;
+			tutorial.arrow = ArrowAt(hint, -400f, -250f);
 			tutorial.tip = Kit.Item(hint, "Tip", tutorial, "OnTip_Clicked", -400f, -250f).transform;
 			Step(tutorial, "Click it twice more to open it.", "Next");
 			return tutorial;
